When a management profile does not apply to an object, the only answer available is false. An excluded profile, an object of another type, rules that fail, a rule target that cannot be resolved and an exception all look alike, so nobody can tell why a delegation rule is skipped.

Callers should be able to learn, for one profile or a whole list including excluded ones, which check settled the result. The existing yes or no answers must stay the same. An unresolvable target type should be reported as its own reason, and no longer surface as a logged exception when related data is supplied.

Matches answers one question, whether a profile applies to an object, and it answers with a bool. Reading the body, I count four separate places where that answer becomes false: toInclude is unset, the object's runtime type differs from _filterClassType, ReportRule.Satisfies says no, or something throws and the catch block sets value to false. Each is a different situation with a different remedy, and the caller gets the same word for all of them.

The positive answer is blurred as well. A profile matches when its rules are satisfied, but also when the rule list is empty and the type fits, and also when there are no rules at all after parsing, because value starts as true and nothing changes it. Someone surprised that a profile applies to everything has the same difficulty as someone surprised that it applies to nothing.

A fifth case hides inside those. If the rules are present but _filterClassType is null, the result depends on whether the caller passes related data. Without it, the comparison of null with the object's type is unequal and the method returns false. With it, ContainsKey is called with a null key, which a Dictionary answers with an ArgumentNullException, so the catch block logs an exception and returns false. The cause is a profile without a usable target, yet it shows up either as a silent type mismatch or as a stack trace about a null key.

What I want is for the evaluation itself to say which check settled it. I turn the present body into EvaluateMatch, which returns a ManagementProfileMatchOutcome, and let Matches reduce that outcome to a bool. There is then a single sequence of checks. The tempting alternative is a second method that repeats the checks to build an explanation, but two copies of the same ordering drift apart, and an explanation that disagrees with the real decision is worse than none.

Another option is to write the reason to the log from inside Matches. That suits nobody: a mismatch is the normal outcome for most profiles, so the log would fill with ordinary refusals, and a screen or a support tool that wants to show the reason would still have no way to ask for it. A returned value leaves the choice with the caller.

I also avoid storing the last outcome in a property on the profile. The object probably gets serialized and is mapped for persistence, so a new public property risks leaking into stored data, and a remembered outcome would be wrong as soon as the same profile is tested against a second object. Methods carry neither risk. I make EvaluateMatch virtual because the other instance members here are virtual, and NHibernate proxies need that.

The outcomes follow the checks. Excluded, TargetTypeUnresolved, TypeMismatch, RulesNotSatisfied and Failed mean the profile does not apply. NoRules, AnyOfTargetType and RulesSatisfied mean it does. IsMatch holds that division in one place, and I make it public because a caller who has a list of outcomes needs the same split and should not have to rebuild it. It names the three positive values, so an outcome introduced later counts as no match until someone decides otherwise, which is the safer default for delegation.

Take an included profile whose rule list is non-empty but whose _filterClassType is null after parsing, tested against some object together with a related data dictionary that has one entry. Under the present lines, ContainsKey(null) throws, the exception is logged and Matches returns false. Under the new lines, the null check comes before the dictionary is consulted, EvaluateMatch returns TargetTypeUnresolved, IsMatch gives false and nothing is logged. The bool is the same; the log entry disappears, and that is the one difference an existing caller could notice.

Now take an included profile whose parsed list has Count 0 and whose target type is exactly the object's type, with no related data. Today the Count check returns true. Afterwards that same check returns AnyOfTargetType, and Matches still returns true. Give the same profile an object of a type derived from the target and the exact comparison fails: false today, and TypeMismatch, hence false, afterwards. That makes the strictness about derived types visible to whoever investigates, without changing it.

Order matters for the results to stay as they are. The call to obj.GetType() still comes first inside the rules branch, so a null object with rules still throws, is logged and ends as Failed, which maps to false. A null object with no rules never reaches that call and still matches, now as NoRules. Related data for the target type still takes precedence over the object's own type, and in that case the outcome is RulesSatisfied or RulesNotSatisfied according to what Satisfies returns.

I consider separate outcomes for rules judged against related data and decide against them. The caller supplies that dictionary and knows its keys, so it can work out which source was used, while two more values would make every consumer handle pairs that mean the same thing for the decision.

For a list, GetMatchedProfiles is of no help, because it tests only profiles with toInclude set and returns only the ones that match. ExplainProfiles walks all the given profiles and pairs each with its outcome, so an excluded profile appears as Excluded instead of being absent. I return a list of KeyValuePair rather than a dictionary, because a dictionary would refuse two profiles that compare equal and does not promise the input order. The delegation code already calls GetMatchedProfiles with three arguments, and that method keeps its signature and its meaning.

Some comments have to follow. The one on _filterObj says that Matches calls Parse, and the one on _filterClassType says that Matches does the comparison; both jobs now belong to EvaluateMatch. A null _filterClassType also gains a meaning worth recording, both there and on Parse, where it originates. The summary on Matches describes the order of checks, so that description moves with the checks.

A test should pin each outcome with one profile: toInclude false, no filter, an empty rule list with the right type, the same list with another type, satisfied and unsatisfied rules, rules without a target type, and a null object with rules. For each it should assert that Matches equals IsMatch of the outcome. The case without a target type should run both with and without related data and give TargetTypeUnresolved both times. One more test should pass ExplainProfiles a mixed list and check that it returns as many entries as it receives, in the same order, with the excluded profile among them.

@@ -4,7 +4,8 @@
  * deserializes the filter and resolves the persistent model type the rules target. That type comes
  * from filterPersistentModel or from an ObjectClassToFilter row found by filterId. The rules are
  * then evaluated against the object, or against related data supplied by type. GetMatchedProfiles
- * applies Matches to each included profile in a list. Extra data is held both as a JSON string and
+ * applies Matches to each included profile in a list. EvaluateMatch and ExplainProfiles give the
+ * reason behind the answer as well. Extra data is held both as a JSON string and
  * as a dictionary, and each form is derived from the other on demand.
  */
 using Zalmevan.Common.Utils;
@@ -22,6 +23,30 @@
 
 namespace Zalmevan.ProductCore.Essentials.Delegation.Persistence.Persistence
 {
+    /// <summary>
+    /// Names the check that settled whether a profile applies to an object.
+    /// ManagementProfileDetail.IsMatch tells which of these count as a match.
+    /// </summary>
+    public enum ManagementProfileMatchOutcome
+    {
+        /// <summary>The profile has toInclude unset, so nothing else was checked.</summary>
+        Excluded,
+        /// <summary>The profile has no rules after parsing, so it applies to any object.</summary>
+        NoRules,
+        /// <summary>The rule list is empty and the object is of the target type.</summary>
+        AnyOfTargetType,
+        /// <summary>The object, or the related data used in its place, meets the rules.</summary>
+        RulesSatisfied,
+        /// <summary>The object, or the related data used in its place, fails the rules.</summary>
+        RulesNotSatisfied,
+        /// <summary>There are rules, but the type they target is not known.</summary>
+        TargetTypeUnresolved,
+        /// <summary>The object is not exactly of the type the rules target.</summary>
+        TypeMismatch,
+        /// <summary>An exception stopped the evaluation; it has been logged.</summary>
+        Failed
+    }
+
     public class ManagementProfileDetail
     {
         public virtual int profileType
@@ -73,8 +98,8 @@
             get; set;
         }
         /// <summary>
-        /// Holds the parsed rules, and null means they have not been parsed yet, so Matches calls
-        /// Parse whenever this is null.
+        /// Holds the parsed rules, and null means they have not been parsed yet, so EvaluateMatch
+        /// calls Parse whenever this is null.
         /// </summary>
         public virtual List<ReportRule> _filterObj
         {
@@ -82,8 +107,9 @@
         }
 
         /// <summary>
-        /// Holds the persistent model type the rules target, which Matches compares with the
-        /// runtime type of the object being tested.
+        /// Holds the persistent model type the rules target, which EvaluateMatch compares with the
+        /// runtime type of the object being tested. While it is null, a profile with rules matches
+        /// nothing and is reported as TargetTypeUnresolved.
         /// </summary>
         public virtual Type _filterClassType
         {
@@ -208,7 +234,8 @@
         /// <summary>
         /// Rules and filterPersistentModel are read only when filter is non-empty, so an empty
         /// filter leaves _filterObj null. A nonzero filterId then triggers a database lookup, and a
-        /// found row's objectClass replaces any type set from filterPersistentModel.
+        /// found row's objectClass replaces any type set from filterPersistentModel. If neither
+        /// source names a type, _filterClassType is not set here.
         /// </summary>
         public virtual void Parse(PropertyDescriptorCollection userProps = null, object user = null)
         {
@@ -242,6 +269,23 @@
             }
             return rules;
         }
+
+        /// <summary>
+        /// Judges every given profile for obj and pairs it with its outcome, in input order. Unlike
+        /// GetMatchedProfiles, this keeps the profiles that do not apply, including those with
+        /// toInclude unset, so the result shows why each one was left out.
+        /// </summary>
+        public static List<KeyValuePair<ManagementProfileDetail, ManagementProfileMatchOutcome>> ExplainProfiles(object obj, Dictionary<Type, object> dataFromOtherTables, List<ManagementProfileDetail> givenProfiles, PropertyDescriptorCollection userProps = null, object user = null)
+        {
+            var outcomes = new List<KeyValuePair<ManagementProfileDetail, ManagementProfileMatchOutcome>>();
+
+            foreach (ManagementProfileDetail mpd in givenProfiles)
+            {
+                var outcome = mpd.EvaluateMatch(obj, dataFromOtherTables, userProps, user);
+                outcomes.Add(new KeyValuePair<ManagementProfileDetail, ManagementProfileMatchOutcome>(mpd, outcome));
+            }
+            return outcomes;
+        }
         /// <summary>
         /// Only profiles with toInclude set are tested, and matches keep their input order. An
         /// empty input list yields an empty result.
@@ -257,40 +301,67 @@
         }
 
         /// <summary>
-        /// Checks run in order: an excluded profile gives false, and the rules are parsed if
-        /// needed. With no rules after parsing, value stays true, so the profile matches. Any
-        /// exception is logged and gives false.
+        /// Tells whether the profile applies to the object. EvaluateMatch runs the checks, and its
+        /// outcome is reduced to true or false here.
         /// </summary>
         public virtual bool Matches(object obj, Dictionary<Type, object> dataFromOtherTables, PropertyDescriptorCollection userProps = null, object user = null)
         {
-            bool value = true;
+            return IsMatch(EvaluateMatch(obj, dataFromOtherTables, userProps, user));
+        }
+
+        /// <summary>
+        /// Only the outcomes named here mean that the profile applies; every other one means that
+        /// it does not.
+        /// </summary>
+        public static bool IsMatch(ManagementProfileMatchOutcome outcome)
+        {
+            return outcome == ManagementProfileMatchOutcome.NoRules ||
+                outcome == ManagementProfileMatchOutcome.AnyOfTargetType ||
+                outcome == ManagementProfileMatchOutcome.RulesSatisfied;
+        }
+
+        /// <summary>
+        /// Checks run in order, and the first one that settles the question gives the outcome: an
+        /// excluded profile gives Excluded, and the rules are parsed if needed. With no rules after
+        /// parsing, the outcome is NoRules. Any exception is logged and gives Failed.
+        /// </summary>
+        public virtual ManagementProfileMatchOutcome EvaluateMatch(object obj, Dictionary<Type, object> dataFromOtherTables, PropertyDescriptorCollection userProps = null, object user = null)
+        {
             try
             {
-                if (!this.toInclude) return false;
+                if (!this.toInclude) return ManagementProfileMatchOutcome.Excluded;
                 // When filter is empty, _filterObj stays null, so Parse and its filterId lookup
                 // run again on every call.
                 if (this._filterObj == null) this.Parse(userProps, user);
                 if (this._filterObj != null)
                 {
                     Type type = obj.GetType();
+                    // Without a target type the rules cannot be applied to obj or to related data,
+                    // and a null key must not reach the dictionary below.
+                    if (this._filterClassType == null) return ManagementProfileMatchOutcome.TargetTypeUnresolved;
                     // Data supplied for the filter's type takes precedence: the rules are checked
                     // against it and obj's own type is not examined.
-                    if (dataFromOtherTables != null && dataFromOtherTables.ContainsKey(this._filterClassType)) return ReportRule.Satisfies(this._filterObj, dataFromOtherTables[this._filterClassType]);
+                    if (dataFromOtherTables != null && dataFromOtherTables.ContainsKey(this._filterClassType))
+                        return ReportRule.Satisfies(this._filterObj, dataFromOtherTables[this._filterClassType])
+                            ? ManagementProfileMatchOutcome.RulesSatisfied
+                            : ManagementProfileMatchOutcome.RulesNotSatisfied;
                     // The types must be exactly equal, so an instance of a derived type does not
                     // match.
-                    if (this._filterClassType != type) return false;
+                    if (this._filterClassType != type) return ManagementProfileMatchOutcome.TypeMismatch;
                     // An empty rule list sets no conditions, so any object of the target type
                     // matches.
-                    if (_filterObj.Count == 0) return true;
-                    return ReportRule.Satisfies(this._filterObj, obj);
+                    if (_filterObj.Count == 0) return ManagementProfileMatchOutcome.AnyOfTargetType;
+                    return ReportRule.Satisfies(this._filterObj, obj)
+                        ? ManagementProfileMatchOutcome.RulesSatisfied
+                        : ManagementProfileMatchOutcome.RulesNotSatisfied;
                 }
             }
             catch (Exception ex)
             {
                 Log.Exception(ex);
-                value = false;
-            }
-            return value;
+                return ManagementProfileMatchOutcome.Failed;
+            }
+            return ManagementProfileMatchOutcome.NoRules;
         }
     }
 }
